ObjectMoveToGenerator scatters its children with independent random points, so nothing keeps two of them from landing almost on top of each other. With a small range or a high number, the result is clumps and overlapping sprites instead of an even spread. A scene author should be able to ask for a minimum distance between children, in the same local units as range. When the rectangle is too crowded to honour it, every child must still be placed, as well apart as a limited, adjustable effort manages. Scenes that do not ask for a distance must behave exactly as now.

The placement step gives each child a localPosition built from two draws, one scaled by range.x and one by range.y. Each draw is between -1 and 1, so a child can land anywhere in the rectangle from -range to +range. Nothing in that expression knows where the previous children went. The clumping follows directly from that: independent uniform points cluster, and the more children there are for the area, the more often two of them nearly coincide.

A small case shows it. Take range (5, 0) and two children whose x draws are 0.2 and 0.25. Vector3.left makes the sign negative, so they land at x = -1 and x = -1.25, a quarter of a unit apart in a strip ten units wide. Clones make it more noticeable, because a copy of a child sitting beside its source reads as a double image. The author's only remedies today are widening range or lowering number, and neither guarantees anything.

What I want is for each new spot to be judged against the spots already handed out in this run. That needs a list which lives as long as the loop, so I create it in startMove before the loop and add each spot as it is chosen. The header says the component runs once, so there is no reason to keep the list in a field afterwards. List<Vector3> needs System.Collections.Generic, which brings in no competing Object or Random name.

I considered reading the positions of the other children off the transform instead of keeping a list. That would be wrong for children the loop has not reached yet: they still hold whatever position the scene gave them, and they are about to be moved. They would push earlier children away from places that end up empty. A clone also exists as a child before it gets its own spot, so it would have to be excluded from its own comparison. The list contains exactly the positions that count.

A jittered grid is the other obvious way to even things out. It would change the look from a random scatter to something more regular, and it needs a choice of rows and columns that suits both the count and the shape of the rectangle, including flat ones where range.y is 0. Redrawing a point that is too close keeps the present character of the scatter and works for any shape, so I prefer it.

Redrawing cannot go on forever, because the author can ask for a distance that does not fit. I therefore bound it with spacingTries, defaulting to 20, and remember the candidate whose nearest neighbour is farthest away. The search stops as soon as a candidate reaches minSpacing, and a gap exactly equal to minSpacing is accepted. If the tries run out, the best candidate seen is used, so the loop still places every child and number keeps its meaning.

With range (5, 0), minSpacing 1 and the same draws as before, the first child stays at x = -1. The second draw gives x = -1.25 with a gap of 0.25, which is too small. If the next x draw is -0.4, the candidate is x = 2 with a gap of 3, and the child goes there. For an impossible request, take range (1, 0), minSpacing 3 and spacingTries 3, with the first child at x = -1. Candidates at 0, 0.5 and 0.25 have gaps of 1, 1.5 and 1.25, so the child lands at 0.5. It falls short of 3 but is the best of the three.

Existing scenes have to be untouched, so minSpacing defaults to 0 and anything at or below 0 returns the first point immediately. That path makes the same two draws, x before y, with the same formula, so even a seeded random sequence comes out as it does now. With a spacing set, redraws consume extra random numbers, which shifts later draws such as the move times; that only affects scenes that opt in. Code that builds the generator and sets its fields in a callback, as the scene movement tests do, still compiles and gets the present placement unless it sets the new field.

A few edge values need a sensible result. A range of zero puts every candidate at the origin with a gap of 0, so the tries are spent and the child ends up at the origin, just as today. A spacingTries of 0 or less still yields one point, because the first draw happens before the loop. The cost is modest: 200 children at 20 tries need at most 398,000 distance checks, once.

Two limits belong in the comments. The distance is in the generator's local units, like range, so a scaled generator scales the gaps too. It also applies only to where the children are placed. Each mover gets its own random moveTime, so children probably drift closer or farther apart once they are moving, and holding them apart throughout would be a different feature.

Tests should pin down three things. With a roomy range and a modest minSpacing, every pair of localPositions should be at least that far apart, under a fixed seed. With a minSpacing larger than the rectangle allows, all children should still exist and lie within range. With minSpacing left at 0, a fixed seed should give the positions that the plain two-draw formula gives.

@@ -4,12 +4,21 @@
  * when startOnAwake is set or on messageToStart, and the started flag blocks a second run. The
  * movers share the start and reset messages, but each gets its own random moveTime between
  * moveTimeMin and moveTimeMax.
+ *
+ * With minSpacing above 0 the children are also kept apart where they are placed, as far as the
+ * rectangle and spacingTries allow. Once they move, nothing holds them apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectMoveToGenerator : ObjBase
 {
     public Vector2 range = Vector3.zero;
+    // Smallest wanted distance between two placed children, in the same local units as range;
+    // 0 places them without looking at each other.
+    public float minSpacing = 0;
+    // How many random points a child may try before it settles for the best of them.
+    public int spacingTries = 20;
     public int number = -1;
     public bool startOnAwake = false;
     public string messageToStart = null, messageToReset = null;
@@ -36,6 +45,8 @@
         // Existing children are always used and number only adds clones; for example, 3 children
         // with number 5 gives 3 reused plus 2 clones, and number -1 keeps just the 3.
         int n = Mathf.Max(number, transform.childCount);
+        // Only spots given out in this run count; children still waiting are about to be moved.
+        List<Vector3> placed = new List<Vector3>();
         for (int i = 0; i < n; i++)
         {
             GameObject obj = null;
@@ -44,11 +55,9 @@
             else
                 obj = getRandomClone();
 
-            // Each child lands at a random point between -range and +range on x and on y around
-            // the generator's local origin.
-            obj.transform.localPosition
-                = Vector3.left * range.x * Random.Range(-1f, 1f)
-                + Vector3.up * range.y * Random.Range(-1f, 1f);
+            Vector3 spot = pickSpot(placed);
+            placed.Add(spot);
+            obj.transform.localPosition = spot;
 
             ObjectMoveTo mover = obj.GetComponent<ObjectMoveTo>();
             if (mover == null)
@@ -69,6 +78,47 @@
             mover.startOnAwake = startOnAwake;
         }
     }
+
+    // Chooses the local position of the next child, given the positions already taken.
+    private Vector3 pickSpot(List<Vector3> taken)
+    {
+        Vector3 best = randomSpot();
+        // Without a spacing, or with nothing placed yet, the first point is good enough.
+        if (minSpacing <= 0 || taken.Count == 0)
+            return best;
+
+        // When no try reaches minSpacing, the point farthest from its nearest neighbour wins, so
+        // a crowded rectangle still gets all its children.
+        float bestGap = nearestGap(best, taken);
+        for (int t = 1; t < spacingTries && bestGap < minSpacing; t++)
+        {
+            Vector3 spot = randomSpot();
+            float gap = nearestGap(spot, taken);
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    // A random point between -range and +range on x and on y around the generator's local origin.
+    private Vector3 randomSpot()
+    {
+        return Vector3.left * range.x * Random.Range(-1f, 1f)
+            + Vector3.up * range.y * Random.Range(-1f, 1f);
+    }
+
+    // The distance from spot to the closest of the taken positions.
+    private float nearestGap(Vector3 spot, List<Vector3> taken)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < taken.Count; i++)
+            nearest = Mathf.Min(nearest, Vector3.Distance(spot, taken[i]));
+        return nearest;
+    }
+
     private GameObject getRandomClone()
     {
         // With only one child, index 0 is used without a random draw.
